Help is chosen by two-letter language only, so users in Brazil and Portugal, or Taiwan and mainland China, cannot get separate help files. Let a help file named for the user's full culture, such as ColibriHelp.pt-BR.chm, open when present; otherwise behave as today.

The command reduces the principal's culture to TwoLetterISOLanguageName and builds the first path from that alone. The region is gone before any file is looked for, so pt-BR and pt-PT both become "pt", and zh-TW and zh-CN both become "zh". Someone who places a ColibriHelp.pt-BR.chm under DocPath finds that it is never considered, although the culture object at hand carries exactly that name.

I keep the culture in a local and, when it is not null, first look for a file built from culture.Name. If it exists, help opens from it and the method returns; if not, the language is worked out as before and the two-letter lookup follows. Simply swapping TwoLetterISOLanguageName for Name would be shorter, but a de-AT user with only ColibriHelp.de.chm installed would then miss the German file. Walking the chain of parent cultures is another possibility, but it brings in intermediate names such as zh-Hant that nothing here asks for, so one extra, more specific step is enough.

Take pt-BR with both ColibriHelp.pt-BR.chm and ColibriHelp.pt.chm in place. Today the first path ends in ColibriHelp.pt.chm, and the Brazilian file is ignored; afterwards the Brazilian file opens. With only ColibriHelp.pt.chm in place, the regional check fails and the path is again the one ending in ColibriHelp.pt.chm. A null culture skips the new check and still gives "en". A neutral culture such as "de" has the same name in both forms, so the same file opens, at worst after a second harmless existence check.

MainController only passes its argument holder to Execute, so it needs no change. The header comment and the example about the first path both describe the old order and have to be corrected. A test should pin down that the regional file wins over the two-letter one, that the two-letter file is still used when the regional one is absent, and that a null culture goes straight to English.

@@ -2,7 +2,8 @@
  * Menu command, visible from Init on, that opens the compiled help file in the user's language.
  * Holding Ctrl while invoking it opens Fun.MainForm instead. Otherwise the language comes from the
  * claims principal's culture, defaulting to English. The .chm file is looked up under DocPath,
- * falling back first to the English file and then to a NO_HELP warning.
+ * first by full culture name, then by two-letter language, falling back to the English file
+ * and then to a NO_HELP warning.
  */
 using Selratia.Framework;
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -49,9 +50,21 @@
             }
 
             var principalProvider = ServiceLocator.ObjectFactory.Create<IColibriClaimsPrincipalProvider>();
-            // For example, a German culture gives "de", so the first path ends in
+            var culture = principalProvider.ClaimsPrincipal.TryGetCultureOrDefault();
+            if (culture != null)
+            {
+                // A regional file, for example ColibriHelp.pt-BR.chm, wins over ColibriHelp.pt.chm.
+                var regionalPath = Selratia.Domain.WinForms.Services.ColibriPaths.Instance.DocPath + @"\ColibriHelp." + culture.Name + @".chm";
+                if (File.Exists(regionalPath))
+                {
+                    Help.ShowHelp(ColibriMainForm.Instance, regionalPath);
+                    return;
+                }
+            }
+
+            // For example, any German culture gives "de", so the next path ends in
             // ColibriHelp.de.chm; a null culture gives "en".
-            string language = principalProvider.ClaimsPrincipal.TryGetCultureOrDefault()?.TwoLetterISOLanguageName ?? "en";
+            string language = culture?.TwoLetterISOLanguageName ?? "en";
 
             var path = Selratia.Domain.WinForms.Services.ColibriPaths.Instance.DocPath + @"\ColibriHelp." + language + @".chm";
             if (File.Exists(path))
